The stand-in for a looping animation clip can only raise its event when a cycle ends. A real clip's event sits at a chosen moment inside the clip. Examples are a coin thrown halfway through an animation, or a cue on the very first frame. Those scripts can't be exercised with the timing their animators give them: the first callback always waits a full cycle. I'd like to be able to say how far into each cycle the event fires. Today's behaviour, firing at the end, stays the default, and the existing scene wiring must not change.

`ClipEvent` counts `time` up by `Time.deltaTime` each frame. Once `time` reaches `length`, it subtracts `length` and invokes `onEvent`. So the event always sits at the end of the cycle. With the fart-coin worker's clip of length 6, the first `OnFart` comes six seconds in, and then every six seconds. The `Clip` helper that builds it only takes a length and a callback, so nothing in the scene can place the event anywhere else. A script whose animator fires its event at, say, two seconds into a six-second clip, or on the clip's first frame, behaves differently here than it would against the real asset.

I want one more public field on `ClipEvent`, `eventTime`: the seconds into each cycle at which the event fires. A negative value means "at the clip's end", and that is the default, so existing uses keep their behaviour. A value past `length` is also treated as the end, because an event after the clip finishes can't fire inside it. A private `EventTime` property resolves both cases to one number, so `Update` never has to think about the sentinel.

The counting changes from "fire on wrap" to "fire once per cycle when the cycle's time reaches EventTime". A `fired` flag marks that the current cycle has already raised its event. `Update` adds the frame's time and tries to raise. If the cycle is finished, it wraps `time`, clears `fired`, and tries again. The second attempt matters for events at or near the start: without it, an event at 0 would be raised only on the following frame. That second attempt is guarded by `EventTime < length`. Without the guard, the end-of-clip case would fire a second time on the wrap frame whenever the leftover time happened to be large. I considered the other shape the old code suggests, comparing the time before and after each frame against the event's moment. It gets awkward across the wrap, and the flag states the rule directly: once per cycle, no earlier than the event's time.

For the default, the values come out the same as now. With `length` 6 and `eventTime` −1, `EventTime` is 6. The event fires on the frame where `time` first reaches 6, then `time` wraps and `fired` clears, and the guarded raise is skipped because 6 is not below 6. That is exactly one invoke per wrap, as before. A frame with a huge delta, say 13 seconds, also matches the present code: one invoke now, `time` left at 7, and another invoke on the next frame.

For a mid-clip event, take `length` 6, `eventTime` 2 and steady frames of 0.5 s. The present code fires at times 6, 12, 18. The new code fires on the frame where `time` reaches 2, then stays quiet until the wrap at 6. There `time` drops to 0 and 0 is below 2, so nothing fires, and the next invoke comes at 8 in total time. With `eventTime` 0, the first frame already fires, and each wrap fires immediately through the guarded raise.

The `Clip` helper gets an optional last parameter `at`, defaulting to −1, which it copies into `eventTime`. The one existing call, for the fart worker, passes three arguments, so it keeps the end-of-clip timing, and the comment above the worker ("every 6 s") stays true. I am not retiming that call, since the task asks only for the option. The helper's comment and the class summary of `ClipEvent` both describe a once-a-cycle event with no moment, so I will mend them to say where the event sits. I avoid inspector attributes such as a tooltip. This host runs on its own runtime and I have not confirmed those exist there, so a plain comment carries the meaning.

Edge cases: a zero `length` with the default makes `EventTime` 0 and fires every frame, which is what the present code does too, since `time < 0` is never true. `eventTime` exactly equal to `length` behaves like the default. Changing `eventTime` mid-cycle takes effect from the current cycle onward, and the flag prevents a double fire within one cycle.

A test should pin three things with a fixed delta: the default still fires first at `length` and then once per `length`; an event at 2 of 6 fires at 2, 8, 14; and an event at 0 fires on the first frame and on every wrap frame, never twice in one cycle.

@@ -119,27 +119,48 @@
         go.AddComponent<Button>().onClick.AddListener(call);
     }
 
-    // An animator's looping clip whose one event calls back the object's script.
-    static void Clip(GameObject go, float length, UnityAction onEvent)
+    // An animator's looping clip whose one event calls back the object's script, at seconds into each
+    // cycle (negative: at the clip's end, once the full length has played).
+    static void Clip(GameObject go, float length, UnityAction onEvent, float at = -1f)
     {
         var clip = go.AddComponent<ClipEvent>();
         clip.length = length;
+        clip.eventTime = at;
         clip.onEvent.AddListener(onEvent);
     }
 }
 
-/// <summary>The host's stand-in for a looping animation clip with one event: raises it once a cycle.</summary>
+/// <summary>
+/// The host's stand-in for a looping animation clip with one event: raises it once a cycle, when the
+/// cycle's time reaches eventTime (a negative time, or one past the clip's length, means the clip's end).
+/// </summary>
 public class ClipEvent : MonoBehaviour
 {
     public float length = 1f;
+    // Seconds into each cycle at which the event fires; negative fires it at the end.
+    public float eventTime = -1f;
     public UnityEvent onEvent = new UnityEvent();
     float time;
+    bool fired;
+
+    // Where in the cycle the event sits: at the end unless set inside the clip.
+    float EventTime => eventTime < 0 || eventTime > length ? length : eventTime;
 
     void Update()
     {
         time += Time.deltaTime;
+        Raise();
         if (time < length) return;
         time -= length;
+        fired = false;
+        // An event at or near the cycle's start belongs to the cycle just begun.
+        if (EventTime < length) Raise();
+    }
+
+    void Raise()
+    {
+        if (fired || time < EventTime) return;
+        fired = true;
         onEvent.Invoke();
     }
 }
